Calling ChangeState() with no argument is meant to take the player back, but it only swaps the current state with the one just before it. After GAME → STORE → MORE, pressing back twice returns to MORE instead of reaching GAME, so nested screens cannot be unwound. Back navigation should walk through the screens the player actually came through, one per call, down to the root. Repeated gameplay loops such as GAME → FINISH → GAME must not build up an unbounded trail. Where there is nothing left to walk back through, today's swap with the last state should still apply.

Today ChangeState keeps a single slot of memory. When called with NONE, the default argument, it sets the target to p. It returns early if that target is already the current state. Otherwise it copies state into p and assigns the target. Because p is overwritten on every change, the back move itself becomes the new "previous". Going back twice in a row therefore lands where the player started, which makes it a toggle and not a step backwards.

A concrete case shows this. Start in GAME, go to STORE, then to MORE. Now p is STORE. The first ChangeState() picks STORE, sets p to MORE and runs OnStore. The second ChangeState() picks p, which is MORE, and runs OnMore again. The player never gets back to GAME through the back path, and a screen stack deeper than one cannot be unwound at all. The cause is plain: one field cannot represent a path.

What I want is a real back history. I will keep it as a private List of Controller.State with the oldest entry first. I use a List and not a Stack because I need LastIndexOf and RemoveRange for the unwinding rule below. It also needs a using for System.Collections.Generic, which the file does not import yet. The list is private and not serialized, so Unity leaves it out of the Inspector and out of any saved scene data. Nothing stored changes shape.

Forward moves record where they came from, and back moves consume that record. On a forward call to a state that differs from the current one, the current state is appended to the history, except when it is NONE. NONE is the start-up state, and Environment also writes controller.state = NONE directly before calling ChangeState(GAME). Recording NONE would let a later back call drop the game into the loading state, so it never goes in. On a back call, the newest entry is removed and becomes the target.

Growth is the part that needs care. Environment drives the round loop with forward calls: ChangeState(GAME), ChangeState(FINISH), ChangeState(REVIVE). Pushing blindly would add an entry for every round of a session. So when a forward target already appears in the history, I unwind the history to just before its last occurrence and push nothing. The move is treated as returning to that screen. GAME → FINISH → GAME therefore leaves the history empty, not [GAME, FINISH].

Together with the no-NONE rule, this keeps an invariant. No state appears twice, and after a normal ChangeState the current state is not in the list either. The history can never hold more entries than there are enum values. With that bound in place, a cap or trimming policy is unnecessary.

The same invariant shapes the back path. The only way the current state ends up inside the history is a direct assignment to the public state field, which bypasses ChangeState. To make back moves robust to that, I first remove the current state from the list, at most one entry because of the no-duplicates rule, and only then pop the newest entry. That ensures the popped target never equals the current state. Without this step, a back call could pop the current state and return early, silently using up one step.

When the history is empty, I fall back to p, exactly as the present code does. I considered making ChangeState() a no-op at the root. But existing flows probably rely on the toggle. For example, after GAME → STORE → GAME done with forward calls, the history is empty and p is STORE, so back still reopens the store as it does now. Keeping the fallback means every case where ChangeState() did something before still does something. Only the cases with real depth behave differently. The early return when the target equals the current state stays as well. A back call that resolves to the current state, for example through p, still fires no hook.

For a forward request naming the current state, the early check moves ahead of any history work. Such a request still returns before anything changes, so p, the history and the hooks are untouched, as the ChangeState summary promises. p itself is still set to the state being left on every real change. Anything else that reads p keeps getting the same value it gets now. The comment about taking p before state is overwritten stays true and stays in place.

I also want two small public entry points, because the history is private and screens may need to reason about it. One clears the history, for flows such as a full restart that should not allow backing out into old menus. It keeps p, so a ChangeState() after it behaves like today's toggle. The other reports what ChangeState() would switch to right now without changing anything: the newest history entry that differs from state, or p otherwise. That matches the back path because the history has no duplicates. Removing the current state and taking the top entry gives the same result as scanning from the top for the first entry that differs. I leave Reset alone. It only clears elements, and tying history clearing to it would change what an existing call does.

Several comments become false and need updating. The file header says ChangeState "records the previous state". The State enum summary says NONE means "go back to the previous state". The p summary says p is what ChangeState() restores. The ChangeState summary walks through the GAME then STORE example in terms of p alone. The note before the switch says PAUSE and NONE are recorded in state and p, and it should now also say that PAUSE goes into the history once it is left. I will rewrite each of these to describe the history and the fallback.

Back to the earlier example under the new code. GAME → STORE leaves history [GAME]. STORE → MORE leaves [GAME, STORE], with p = STORE. The first ChangeState() pops STORE, so state is STORE, p is MORE and the history is [GAME]. The second pops GAME, so state is GAME, p is STORE and the history is empty. Only a third call would fall back to p and reopen STORE, which is also what today's code would do from GAME with p = STORE. A second example: GAME → FINISH → REVIVE → GAME through Environment's forward calls. The history goes from [GAME] to [GAME, FINISH]. The final GAME finds itself at index 0, and the history is cleared.

A test should pin these sequences. It should check that the state stays within the enum and that no hook fires for a back call that resolves to the current state. It should check that NONE never enters the history across start-up and across Environment's direct state = NONE reset. It should also cover a direct assignment to a state that is already in the history, followed by ChangeState(), which must move to the entry below it and not return early. Finally, it should check that repeating the GAME → FINISH → GAME loop many times leaves the history empty each time the loop closes.

@@ -1,11 +1,14 @@
 /*
  * Runs the game's top-level state machine and ties the scene objects together. ChangeState records
- * the previous state, stores the new one and calls the matching On* hook, which forwards to
- * environment. Each frame, Update calls UpdateStates, which forwards to the environment Update*
- * method for the current state. OnStart waits half a second, loads songs, store data and challenge
- * levels, then switches to GAME once the current song's load ends. The getters expose counter
- * values and a screen name built from the state and open popups.
+ * the state being left in p and in a back history, stores the new one and calls the matching On*
+ * hook, which forwards to environment. ChangeState() with no argument walks back through that
+ * history one state per call and falls back to p once it is empty. Each frame, Update calls
+ * UpdateStates, which forwards to the environment Update* method for the current state. OnStart
+ * waits half a second, loads songs, store data and challenge levels, then switches to GAME once the
+ * current song's load ends. The getters expose counter values and a screen name built from the
+ * state and open popups.
  */
+using System.Collections.Generic;
 using QuaroRio.Application.Entities;
 using QuaroRio.Misc;
 using QuaroRio.Platform;
@@ -90,9 +93,9 @@
         }
 
         /// <summary>
-        /// NONE is also ChangeState's default argument, where it means "go back to the previous
-        /// state". PAUSE has no branch in ChangeState or UpdateStates, and LOSE has a branch only
-        /// in ChangeState.
+        /// NONE is also ChangeState's default argument, where it means "go back one step in the
+        /// state history"; NONE itself is never put in that history. PAUSE has no branch in
+        /// ChangeState or UpdateStates, and LOSE has a branch only in ChangeState.
         /// </summary>
         public enum State
         {
@@ -129,11 +132,19 @@
         [HideInInspector]
         public Controller.State state;
         /// <summary>
-        /// Previous state, set by ChangeState just before state changes and restored by
-        /// ChangeState() with no argument.
+        /// State left by the most recent change, set by ChangeState just before state changes. It
+        /// is restored by ChangeState() with no argument only when the back history is empty.
         /// </summary>
         [HideInInspector]
         public Controller.State p;
+
+        /// <summary>
+        /// States left by forward changes, oldest first. It never receives NONE and holds each
+        /// state at most once, because a forward change to a state already listed unwinds it to
+        /// just before that state, so it cannot grow past the number of states even when GAME and
+        /// FINISH alternate for a whole session.
+        /// </summary>
+        private readonly List<Controller.State> history = new List<Controller.State>();
 
         protected override void OnStart()
         {
@@ -281,23 +292,57 @@
         }
 
         /// <summary>
-        /// With no argument, state becomes p, so ChangeState() steps back one level. For example,
-        /// GAME then STORE leaves p = GAME, and ChangeState() returns to GAME with p = STORE.
+        /// With no argument, state becomes the newest history entry, so repeated ChangeState()
+        /// calls walk back one level each. For example, GAME, STORE, MORE then ChangeState() twice
+        /// gives STORE and then GAME. When the history is empty, state becomes p as before.
         /// Asking for the current state returns before anything changes, so no hook fires twice and
-        /// p is kept.
+        /// p and the history are kept.
         /// </summary>
         public virtual void ChangeState(Controller.State state = Controller.State.NONE, int parameter = 0)
         {
-            if (state == Controller.State.NONE) state = p;
-            if (this.state == state) return;
+            if (state == Controller.State.NONE)
+            {
+                // The current state can only be listed if it was assigned directly; drop it so the
+                // entry taken below is a real step back.
+                history.Remove(this.state);
+
+                if (history.Count > 0)
+                {
+                    state = history[history.Count - 1];
+                    history.RemoveAt(history.Count - 1);
+                }
+                else
+                {
+                    state = p;
+                }
+
+                if (this.state == state) return;
+            }
+            else
+            {
+                if (this.state == state) return;
+
+                // Going forward to a state that is already listed unwinds the history to just
+                // before it, so loops such as GAME, FINISH, GAME do not pile up entries.
+                int index = history.LastIndexOf(state);
+
+                if (index >= 0)
+                {
+                    history.RemoveRange(index, history.Count - index);
+                }
+                else if (this.state != Controller.State.NONE)
+                {
+                    history.Add(this.state);
+                }
+            }
 
             // p must be taken from state before state is overwritten, or the previous state would
             // be lost.
             p = this.state;
             this.state = state;
 
-            // PAUSE and NONE have no case here, so they are recorded in state and p but run no
-            // hook.
+            // PAUSE and NONE have no case here, so they are recorded in state and p (and PAUSE in
+            // the history once left) but run no hook.
             switch (this.state)
             {
                 case Controller.State.LOSE:
@@ -366,6 +411,30 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Forgets every state that ChangeState() could walk back to. p is kept, so a following
+        /// ChangeState() returns to p.
+        /// </summary>
+        public virtual void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        /// <summary>
+        /// The state ChangeState() with no argument would switch to now: the newest history entry
+        /// that differs from state, or p when there is none. When this equals state, ChangeState()
+        /// would do nothing.
+        /// </summary>
+        public Controller.State GetPreviousState()
+        {
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i] != state) return history[i];
+            }
+
+            return p;
         }
 
         /// <summary>
